When a page holds a different number of thumbnail buttons than the picture browser's scroll info, drawing the thumbnails silently resets the browser's scrolling to the end. The rest of the program is not told that this is about to happen and cannot prevent it, so someone in the middle of a long list can lose their place just by switching pages.

Let code that holds the thumbnail button type learn of the reset before it happens, with the old and new button counts, and let it keep the current scrolling. If nobody objects, behaviour must stay as it is today.

The scroll check inside the thumbnail drawing code does two jobs at once. It notices that the number of thumbnail buttons on the page, computed as the highest list index plus one, differs from info.UiListSize, and it immediately calls handler.SetScrolling with scrollLast, 0 and the new count. Nothing sits between noticing and acting. The decision to go to the end is fixed in the drawing path, and a caller only finds out by looking at the result.

Going to the end is a sensible default for a browser whose newest entries probably come last, but it is a policy, not a necessity. Someone who moves from a page with many thumbnails to one with few, while looking at something in the middle, loses that position. Code that knows better, such as a page that remembers where the user was, has no moment at which to step in.

What I want is a notification raised just before the reset, carrying both sizes and open to refusal. The framework already has a shape for this: an event whose arguments derive from CancelEventArgs. I add ThumbnailScrollResizeEventArgs with read-only OldSize and NewSize, and an event called ScrollResizing on PictureThumbnail. The participle follows the usual .NET convention for something that is about to happen and can still be cancelled, in contrast to a past-tense name for something already done.

The simpler alternative is a boolean property that switches the reset off. I decide against it because it is all or nothing: the choice would have to be made before the sizes are known, and whoever sets it still would not learn that a mismatch has occurred. A subscriber can emulate the property with a one-line handler that always cancels, whereas the property cannot emulate the event. Another possibility is to use a different scroll type that keeps the position while taking the new size. The only scroll type these lines use is scrollLast, and I do not want to assume what other values exist or how they treat the amount argument.

Take a scroll info that holds 12 while the new page has thumbnail buttons with indexes 0 to 7. Today actCount is 8, 8 differs from 12, and SetScrolling runs with scrollLast, 0 and 8, whatever anyone else would prefer. With the event in place, a subscriber receives OldSize 12 and NewSize 8. If it leaves Cancel alone, the very same SetScrolling call follows. If it sets Cancel to true, the call is skipped, and the button goes on to fetch its item from the handler with the scrolling as it stands.

With indexes 0 to 11 against a stored size of 12, actCount is 12, the comparison is false, and neither the present lines nor the new ones do anything. The event therefore signals a real mismatch and is not a general notice that a page has been drawn. A subscriber need not compare the two sizes itself, because they always differ when it is called.

The default has to be exact. With no subscriber, the small helper that asks the question, ConfirmScrollResize, returns true without building any arguments, and the reset runs with the same three values as before. CancelEventArgs starts with Cancel set to false, so a subscriber that only observes does not change the outcome either. Existing callers construct the button type and use ButtonTypeID as they do now; the new members are purely additional.

Cancelling has a cost that should be stated next to the event. The handler then keeps its old scroll size while the page has another number of buttons. In the example above, paging would probably still move by 12 with only 8 buttons to show, so some items could be stepped over. A subscriber that cancels is therefore expected either to accept this or to set the scrolling itself through the page handler before returning. That second route works because the event is raised before the item is fetched, so the button being drawn already uses whatever the subscriber has set.

Timing is helped by the one-shot flag. ThumbnailScrollCheck is set to false before the comparison, so the question is asked at most once each time the flag is set, by the first thumbnail button that gets there, and not once per button. The same order protects against re-entry: if a subscriber causes thumbnails to be redrawn, the nested drawing finds the flag cleared and does not raise the event again. A refusal is not remembered, so the next time the flag is set the mismatch is reported afresh, which seems right since the page may have changed by then.

With several subscribers, they share one argument object, so the last one to write Cancel wins. That is how cancellable events ordinarily behave, and I see no reason to invent a stricter rule. An exception thrown by a subscriber travels out through the drawing call, as an exception from SetScrolling would today. I do not catch it, since hiding it would leave the subscriber's author guessing.

The scope needs care in two respects. The check sits in the branch for the ordinary browser, so pictures-only mode, which uses its own scroll level, never raises the event; it performs no such reset here. ThumbnailLabel also derives a new size from the thumbnail button count on its page, and it probably performs a similar resync of its own. If so, a label drawn before any thumbnail could move the scrolling without this event, and that still has to be checked on pages that mix both. I keep the event's promise to the reset made by the thumbnail buttons.

A test should pin down four things: with no subscriber a 12 to 8 mismatch still leads to SetScrolling with scrollLast, 0 and 8; a subscriber sees 12 and 8 exactly once even when all eight buttons are drawn; cancelling leaves SetScrolling uncalled and the buttons still draw their items; and equal sizes raise nothing. The header comment describes the resync as something the type simply does, so it should mention that it can now be refused.

@@ -3,19 +3,52 @@
  * button's list index plus an offset. In pictures-only mode the index skips the filter's groups
  * and adds the document's separate scroll level for this type. Otherwise the browser's page
  * handler maps the index, and may first resync its scroll size to the number of thumbnail buttons
- * on the page. Buttons with no item behind them are hidden, and all buttons of this type are
+ * on the page. ScrollResizing is raised before such a resync, and a subscriber can cancel it.
+ * Buttons with no item behind them are hidden, and all buttons of this type are
  * redrawn on every item change of the document.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using LanriNia.Communicator.PluginBase;
 using VSCommunicatorLib;
 
 namespace LanriNia.Communicator.PictureViewer.ButtonTypes
 {
+    // Describes a pending scroll reset, caused by a page whose number of thumbnail buttons differs
+    // from the browser's scroll size. Setting Cancel to true keeps the scrolling as it is.
+    public class ThumbnailScrollResizeEventArgs : CancelEventArgs
+    {
+        private readonly int _oldSize;
+        private readonly int _newSize;
+
+        public ThumbnailScrollResizeEventArgs( int oldSize, int newSize )
+        {
+            _oldSize = oldSize;
+            _newSize = newSize;
+        }
+
+        // Number of buttons the browser's scroll info holds so far.
+        public int OldSize
+        {
+            get { return _oldSize; }
+        }
+
+        // Number of thumbnail buttons on the page being drawn.
+        public int NewSize
+        {
+            get { return _newSize; }
+        }
+    }
+
     public class PictureThumbnail : ResetableMultiselectableList
     {
         public const string ButtonTypeID = "{45E054D8-9399-453b-8485-DDC72B31F7CB}";
+
+        // Raised before a thumbnail button resets the browser's scrolling to the end because the
+        // page has another number of thumbnail buttons. A subscriber that cancels leaves the old
+        // scroll size in place, unless it sets the scrolling itself before returning.
+        public event EventHandler<ThumbnailScrollResizeEventArgs> ScrollResizing;
 
         public PictureThumbnail( PictureViewerDocument document )
             : base( ButtonTypeID,
@@ -39,6 +72,17 @@
             Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType( ButtonTypeID );
         }
 
+        // Asks the subscribers of ScrollResizing whether the scroll reset may go on. Without
+        // subscribers it always may.
+        private bool ConfirmScrollResize( int oldSize, int newSize )
+        {
+            EventHandler<ThumbnailScrollResizeEventArgs> resizing = ScrollResizing;
+            if ( resizing == null ) return true;
+            ThumbnailScrollResizeEventArgs args = new ThumbnailScrollResizeEventArgs( oldSize, newSize );
+            resizing( this, args );
+            return !args.Cancel;
+        }
+
         protected override void UpdateButtonAfterSelection(int buttonID, List<IProperty> properties)
         {
             DisplayButton btn = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
@@ -59,7 +103,8 @@
                 else
                 {
                     // One-shot check: the flag is cleared before checking, so only the first
-                    // button drawn after the flag is set runs it.
+                    // button drawn after the flag is set runs it. ScrollResizing is therefore
+                    // raised at most once per check, even if a subscriber causes a redraw.
                     if ( ((PictureViewerPlugin)Plugin).ThumbnailScrollCheck )
                     {
                         ((PictureViewerPlugin)Plugin).ThumbnailScrollCheck = false;
@@ -72,8 +117,12 @@
                             if ( actCount != info.UiListSize )
                             {
                                 // When the page's button count differs from the one the scroll
-                                // info holds, scrolling is reset to the end using the new count.
-                                handler.SetScrolling( LanriNia.Communicator.PluginUtilities.Commands.ScrollType.scrollLast, 0, actCount );
+                                // info holds, scrolling is reset to the end using the new count,
+                                // unless a subscriber of ScrollResizing cancels the reset.
+                                if ( ConfirmScrollResize( info.UiListSize, actCount ) )
+                                {
+                                    handler.SetScrolling( LanriNia.Communicator.PluginUtilities.Commands.ScrollType.scrollLast, 0, actCount );
+                                }
                             }
                         }
                     }
